Event rows in the world-map area list go stale while the player looks at them. The remaining time, lock state and battle count are filled only when the list fills the row, so the countdown stands still and a row whose event ends on screen still looks as it did before. Event rows should keep themselves up to date about once a second for as long as they are shown, including when the game's time scale is zero. Normal and special rows, the clear icon and the way the list fills its rows should stay as they are.

The event part of a row is filled in one go inside Set. For an event area, Set asks StageEventManager whether the area is opened, keeps the answer in the local variable opened, and fills the labels from it. That local is gone when Set returns, and the widget keeps only the area itself. Nothing in the row asks the question again, so whatever was true at the moment of filling is what the player goes on seeing.

For most of the row that is fine, because a position and an area name do not change while the list is open. The remaining time is different: it is wrong almost as soon as it is written. Say the answer carries a remainedTime of 90 when the row is filled. Today the label shows the text for 90 and still shows it a minute later. When the event runs out, the branch for remainedTime <= 0 that puts in the replacement text is not reached, because it is only evaluated during Set.

The list does call Set with an index and an area, and it reads Area.AreaId back from the row. I could ask the list to call Set again on a timer, but that makes the list responsible for knowing which rows expire, and it would redo the name, the position and the walk over lastPoints each time. The row already knows whether its area is an event area, so the row is the right place to keep itself fresh. Both members the list relies on keep their signatures and their meaning.

So I want the event part to be something the row can run again by itself. I separate it from Set into RefreshEventState, which works from the stored _area instead of the parameter. Set calls it at the end, so a freshly filled row has its event fields right away, just as now. Update calls it again once the interval has passed. With a single path for both, the first fill and the later refreshes cannot drift apart.

The other design I consider is remembering the first remainedTime and subtracting elapsed time locally. It saves calls to the manager, but it only moves the countdown. The open state and the battle count would still be frozen, and the row would be guessing that the event ended instead of asking. It also needs an assumption about the unit of remainedTime, which these lines do not state. Asking IsEventAreaOpened again avoids both problems, and TimeUtil keeps receiving exactly the kind of value it receives today.

That choice rests on the manager working out remainedTime afresh on each call. It probably does, since the name and the <= 0 test suggest a value measured against the current time, but this has to be checked. If the manager handed back a number fixed when the data was loaded, the refresh would run and the label would still not move, and the remedy would belong in the manager. The cost of a call should be looked at in the same sitting, though once a second for a handful of rows is a modest rate.

For the timing I use Time.realtimeSinceStartup and not accumulated delta time. A menu may be open with Time.timeScale at 0, and a countdown to a real deadline must not pause with the game. An absolute due time also handles rows that are switched off. Unity does not call Update on an inactive object, so a row filled at 100 seconds is due at 101; if it is hidden and comes back at 160, it is overdue and refreshes on its first Update. No separate OnEnable handler is needed for that.

In ordinary use the numbers are simple. A row filled at 100.0 ignores a frame at 100.9, refreshes on a frame at 101.02 and is next due at 102.02. The slight slip per round does no harm, because the displayed value comes from the manager and not from counting ticks. Since Set goes through the same method, a row that is handed a different area starts a new interval, and every later refresh uses the new area.

The battle count gains from this too. With a maxBattleCount of 3 and 1 battle used, the format receives 2 and 3. If the used count becomes 2 while the row is active, today's text stays put, whereas the next refresh passes 1 and 3. The call to GetEventAreaBattleCount has to read the id from _area, because the refresh has no area parameter.

The clear icon needs a little care, because it is tangled into the same if and else chain. Event areas switch it off, cleared areas switch it on and all others switch it off. That is the single condition areaCleared && !area.IsEventArea, set once behind the existing null check. For a cleared normal area it gives true, for a cleared event area false, and for an uncleared area false, the same as now. It stays in Set, since the passing of time does not affect it.

Two guards matter. Update can run before the list has filled the row, so it returns while _area is null. A non-event row does come through RefreshEventState about once a second, but the IsEventArea check is the only thing it evaluates after moving the due time, so none of its fields are touched. I prefer that to a second IsEventArea check in Update, which would only repeat the condition.

A test should fill an event row, let the manager's answer change, and check that the labels follow after a second but not before. It should include the crossing from a positive remainedTime to 0, a run with Time.timeScale at 0, and a row hidden for longer than the interval. It should also pin the three clear icon cases, and show that a row refilled with another area never shows the earlier area's values again. The class comment has to mention the repeated refresh, since it describes only a single fill.

@@ -3,6 +3,9 @@
  * clear icon. For event areas it also fills the lock state, remaining time and battle count. The
  * optional fields are null-checked, so the same component works on the normal, special and event
  * prefabs even when some fields are unassigned.
+ *
+ * The event fields change with time, so an event row reads them again about once a second for as
+ * long as it is active. Everything else is filled only by Set.
  */
 using System;
 
@@ -20,7 +23,13 @@
     public UILabel labelBattleCount;
     public GameObject locked;
 
+    // Seconds between two refreshes of the event fields while the row is active.
+    const float EventRefreshInterval = 1.0f;
+
 	WorldMapWidget _area;
+
+    // The Time.realtimeSinceStartup value from which the next refresh is due.
+    float _nextRefreshTime;
 	
 	public WorldMapWidget Area {
 		get { return _area; }
@@ -53,15 +62,46 @@
             }
         }
 
-        // Event areas never show the clear icon, whatever areaCleared is.
-        if (area.IsEventArea)
+        if (iconClear != null)
         {
-            StageEventManager.EventAreaReturnParam opened = StageEventManager.Instance.IsEventAreaOpened(area.AreaId);
+            // Event areas never show the clear icon, whatever areaCleared is.
+            iconClear.SetActive(areaCleared && !area.IsEventArea);
+        }
+
+        RefreshEventState();
+    }
+
+    void Update()
+    {
+        // The row can be active before Set has given it an area.
+        if (_area == null)
+        {
+            return;
+        }
+
+        // Real time keeps the countdown going while Time.timeScale is 0. A row that was inactive
+        // for longer than the interval is overdue and refreshes on its first Update.
+        if (Time.realtimeSinceStartup >= _nextRefreshTime)
+        {
+            RefreshEventState();
+        }
+    }
+
+    // Fills the event fields from the manager's current answer. Rows of other areas are left alone.
+    void RefreshEventState()
+    {
+        // Set comes through here too, so a newly filled row starts with a full interval.
+        _nextRefreshTime = Time.realtimeSinceStartup + EventRefreshInterval;
+
+        if (_area.IsEventArea)
+        {
+            StageEventManager.EventAreaReturnParam opened = StageEventManager.Instance.IsEventAreaOpened(_area.AreaId);
 
             if (labelRemainTime != null)
             {
                 // Once the remaining time is zero or negative, a different localized text replaces
-                // the countdown.
+                // the countdown. A row that is active at that moment changes over at its next
+                // refresh.
                 if (opened.remainedTime <= 0)
                 {
                     labelRemainTime.text = Localizer.LT("code.worldmaparealistitemwidget.cs.1");
@@ -91,27 +131,11 @@
                     {
                         // Remaining battles are the maximum minus the ones used: a maximum of 3
                         // with 1 used gives 2 and 3 to the format.
-                        int battleCount = Session.Instance.teamInfo.GetEventAreaBattleCount(opened.eventId, area.AreaId);
+                        int battleCount = Session.Instance.teamInfo.GetEventAreaBattleCount(opened.eventId, _area.AreaId);
                         labelBattleCount.text = String.Format(Localizer.LT("code.worldmapscene.cs.1"), opened.maxBattleCount - battleCount, opened.maxBattleCount);
                     }
                 }
             }
-            
-            if(iconClear != null)
-            {
-                iconClear.SetActive(false);
-            }
-        }
-        else if (areaCleared)
-        {
-            if (iconClear != null)
-            {
-                iconClear.SetActive(true);
-            }
-        }
-        else if (iconClear != null)
-        {
-            iconClear.SetActive(false);
         }
     }
 }
